On a claimable daily bonus cell, the reward popup opens as soon as the first completion tween ends, even when other completion tweens on that cell are still playing, so it can cut off the rest of the effect. Designers should be able to choose, per cell in the inspector, that the popup waits for the whole one-shot animation. Cells that don't opt in must behave as today.

OnInit gathers every UITweener under the complete object and puts the popup callback on completeTweens[0]. That element is simply whichever tween the component search returns first, so its place in the prefab decides when the popup appears, not its length. With a single tween this makes no difference. With several of unequal length, the popup can open over an effect that is still moving, and the only remedy is to rearrange the prefab until the longest tween happens to come first.

I want a public bool next to the other inspector fields, off by default, so cells already laid out keep the first-tween rule. When it is on, the callback goes to the tween that ends last, judged by delay plus duration. The alternative is to hook every tween and count finishes down, but that needs a counter reset on each play and a callback on every tween. SetOnFinished also replaces whatever finish callbacks a tween already has, so touching one tween is gentler than touching all of them. Choosing a single tween up front leaves the body of the callback, including its m_recieveNow check, as it is.

Take a cell whose first tween has delay 0 and duration 0.2, and whose second has delay 0.1 and duration 0.5. At present the callback fires at about 0.2 seconds, while the second tween is still running. With the option on, the ends compare as 0.2 and 0.6, the second tween is picked, and the popup follows at about 0.6. With the option off, the first tween is returned at once and the timing is the same as now.

Looping and ping-pong tweens need care, because NGUI never reports a finish for them. If such a tween with duration 2 sat beside those two and were picked for its length, the popup would never open, so only tweens with Style.Once compete. If none qualifies, the choice falls back to the first tween, which is what happens today. On a tie the earlier tween stays picked. One limit remains: the search includes inactive objects, and a tween on a child that stays inactive would not run, so a cell that opts in should not keep its longest tween on such a child. The complete object may itself be inactive during initialisation, so filtering on active state there would be unreliable.

DlgDailyBonus only fetches the component and hands it a DataSource, so nothing changes for it. The header comment says the end of the first tween opens the popup, which would no longer hold for every cell, so it has to mention the option too. A test should pin down four picks: the first tween with the option off, the 0.6 tween with it on, a longer looping tween being skipped, and the fallback when every tween loops.

@@ -2,7 +2,7 @@
  * One day cell of the daily bonus list. SetDataSource looks up the day's reward and marks the cell
  * as completed, checked or claimable now. For a claimable cell, the dialog opening hooks hide the
  * completion sprite, then play the completion tweens and grant the reward. The end of the first
- * tween opens the reward popup.
+ * tween opens the reward popup, or the end of the last one-shot tween if popupAfterLastTween is set.
  */
 using UnityEngine;
 
@@ -34,6 +34,9 @@
     public UISprite     completeSpirte;
     
     public UITweener [] completeTweens;    //< 보상수령처리상황.
+
+    // TRUE : the reward popup waits for the completion tween that ends last, not for the first one.
+    public bool         popupAfterLastTween = false;
 
     private bool  m_recieveNow; //< TRUE : 보상수령 가능상태
     private int   m_rewardTid;  //< 보상 TID 기억
@@ -67,12 +70,31 @@
         }
     }
 
+    // Picks the tween whose finish event opens the reward popup. Needs at least one tween.
+    private UITweener GetPopupTween() {
+        var picked = completeTweens[0];
+        if (!popupAfterLastTween)
+            return picked;
+
+        // Looping and ping-pong tweens never report a finish, so only one-shot tweens compete.
+        // Without any one-shot tween the first tween stays picked.
+        float lastEnd = -1f;
+        foreach (var comp in completeTweens) {
+            float end = comp.delay + comp.duration;
+            if (comp.style == UITweener.Style.Once && end > lastEnd) {
+                lastEnd = end;
+                picked = comp;
+            }
+        }
+        return picked;
+    }
+
     protected override void OnInit() {
         // Collects the tweens under the complete object, including inactive ones, and hooks the
-        // first one's finish event to show the reward popup.
+        // finish event of the picked one to show the reward popup.
         completeTweens = complete.GetComponentsInChildren<UITweener>(true);
         if (completeTweens != null && completeTweens.Length > 0) {
-            completeTweens[0].SetOnFinished(new EventDelegate(() => {
+            GetPopupTween().SetOnFinished(new EventDelegate(() => {
                 if (m_recieveNow) {
                     // Invoke with a delay of 0 puts the popup on a later call instead of running
                     // it inside the tween's finish callback.
